The matching window forgets which mode a player uses. Whoever queues for a double or multi match has to pick that mode again each time the window opens, and it is easy to press the match button on the wrong one.

When the window opens, it should already be on the mode the player last asked for a match in, including after a restart of the game. Merely looking at another mode should not count. Players who have never asked for a match, and players going through the matching teaching step, should see the same starting mode as today.

The match button takes its mode from the selected index of m_c1 at the moment of the click. When the window initialises, the code sets m_c4 from the teaching state, but nothing there touches m_c1, so the window comes up on whatever page the UI component starts with. The home HUD opens it through UIMatching.CreateInstance(), which passes no mode either. The choice is used for one request and then lost, and that is the whole cause of the repeated picking.

The value worth keeping is the mode of the last match request, not the last tab looked at. I could listen for changes on m_c1, but then a player who glances at another mode and leaves would come back to something never played. The click handler is the place where intent is clear, so I store the index there, ahead of the switch. Storing it first also means it does not matter what opening the wait window or sending the request does to this window afterwards.

For storage I pick PlayerPrefs over a static field. A static would survive reopening the window but not a restart, and the start of a session is when the preference helps most. UnityEngine is already imported, so nothing new is needed. I do not force a write to disk on each click: if the game dies before Unity flushes its preferences, the player loses one remembered tab, which is cheap. The value belongs to the device and not to an account, so two accounts on one device share it. That seems acceptable for a convenience like this.

The teaching step needs care. The method that opens UIMatchingWait is also the one that ends the step, and the comment in the click handler says only Single opens that window before its request. If I restored Double while the step is active, the guided click would send a request and leave the step running. The guide probably also points at the layout the window starts with. So I read CheckIsTeach once into a local, use it for m_c4 exactly as now, and restore the mode only when it is false.

Not every index is a mode. The handler's comment says an index outside the three modes does nothing, so such an index should not be remembered either. One small check against Single, Double and Multi serves both saving and restoring. On restore I also compare the value with the page count of m_c1, because the stored number can outlive a UI layout, and FairyGUI throws when selectedIndex is set past the last page. Anything that fails these checks leaves m_c1 alone.

Take a player who selects the page equal to (int)GameType.Double, presses the match button and later opens the window again outside teaching. At present m_c1 is back on its starting page, and a quick press asks for whatever mode that is. With the change the click stores that index, and the next opening selects it, so the same press asks for a double match. For a player with nothing stored, the lookup gives -1, which is none of the three modes given that they are page indices, so the window opens as it does today.

The request itself does not change: the switch still reads m_c1 and picks the same branch. What a player will notice is only the page the window opens on. One thing still has to be checked: whether any mode can be closed to a player at times. If so, the restored page could be one they cannot currently use, though they could have selected it by hand as well.

Tests should pin down that a request in each of the three modes brings that mode back on the next opening, and that switching pages without pressing the button does not alter what is restored. They should also cover an empty store, a stored number that is no mode, a stored mode beyond the page count, and an active teaching step with Double stored; in all four, m_c1 must stay on its starting page.

@@ -3,7 +3,8 @@
  * from whether teaching is active. It also listens for the "MatchingWait" message that
  * UIMatchingWait sends. m_c3 shows whether the wait window is up: it is set to 1 when
  * UIMatchingWait is the current window or a single match opens it, and back to 0 when that message
- * arrives. The match button sends a start request whose mode comes from m_c1.
+ * arrives. The match button sends a start request whose mode comes from m_c1. That mode is kept in
+ * PlayerPrefs and selected again when the window opens, except while teaching is active.
  */
 using FairyGUI;
 using NConfig;
@@ -21,6 +22,11 @@
     /// </summary>
     private TeachStepBase thisTeachStep;
 
+    /// <summary>
+    /// PlayerPrefs key for the m_c1 index of the last match request.
+    /// </summary>
+    private const string LastMatchModeKey = "UIMatching.LastMatchMode";
+
 
     public UIMatching() : base(UI_main.CreateInstance)
     {
@@ -33,7 +39,13 @@
         base.OnInit();
         thisTeachStep = NFramework.TeachManager.GetTeachStep(TeachPlayerType.OldPlayerTeach, TeachStep.Matching);
         NFramework.TeachManager.TeachTrigger(E_TeachStepState.StartTeach, thisTeachStep, -1f);
-        mainComp.m_c4.selectedIndex = NFramework.TeachManager.CheckIsTeach(thisTeachStep) ? 0 : 1;
+        bool isTeaching = NFramework.TeachManager.CheckIsTeach(thisTeachStep);
+        mainComp.m_c4.selectedIndex = isTeaching ? 0 : 1;
+        // The teaching step only ends through a single match, so it keeps the starting mode.
+        if (!isTeaching)
+        {
+            RestoreLastMatchMode();
+        }
         MessageCenter.AddMsgListener("MatchingWait", OnMatchingTopWindowCloseEvent);
 
         // Compares the name from UIManager.GetWindowName(true) with UIMatchingWait to set m_c3
@@ -49,6 +61,8 @@
 
         mainComp.m_matchingBtn.onClick.Add(() =>
         {
+            SaveLastMatchMode();
+
             // The m_c1 index is matched against GameType values. Only Single opens the wait window
             // before its request; Double and Multi only send; any other index does nothing.
             switch (mainComp.m_c1.selectedIndex)
@@ -75,6 +89,33 @@
     {
         // Sets the match button's click sound to the Close_Set clip from the basic package.
         mainComp.m_matchingBtn.sound = UIPackage.GetItemAssetByURL(UIPackage.GetItemURL("basic", "Close_Set")) as AudioClip;
+    }
+
+    /// <summary>
+    /// Whether the match button sends a request for this m_c1 index.
+    /// </summary>
+    private static bool IsMatchMode(int mode)
+    {
+        return mode == (int)GameType.Single || mode == (int)GameType.Double || mode == (int)GameType.Multi;
+    }
+
+    private void SaveLastMatchMode()
+    {
+        int mode = mainComp.m_c1.selectedIndex;
+        if (IsMatchMode(mode))
+        {
+            PlayerPrefs.SetInt(LastMatchModeKey, mode);
+        }
+    }
+
+    private void RestoreLastMatchMode()
+    {
+        // With nothing saved, or a value that is no mode or page, m_c1 stays on its starting page.
+        int mode = PlayerPrefs.GetInt(LastMatchModeKey, -1);
+        if (IsMatchMode(mode) && mode < mainComp.m_c1.pageCount)
+        {
+            mainComp.m_c1.selectedIndex = mode;
+        }
     }
 
     private void EnterMatchingWaitWindow()
